Mouse presses and releases given in quick succession do not reach the game in the order they were typed. A second `press` of a button goes in before the first one's `release`, so two clicks collapse into one, and a press of one button can make another button's `release` come before its double click is over, leaving it held. Each button should go through its presses and releases in order, one per frame, without waiting for the other buttons, so that scripted clicks are dependable. A single `press`, a counted one and a lone `release` should keep their present timing.

`Press` acts on the button at once and then keeps itself going with `Player.AfterNextFrame`: for a COUNT above one it releases after one frame and presses again after the next. The only thing it shares with `Release` is `pressing`, a single flag that says some press has not been seen yet. `Release` polls that flag every frame and lets go of its button once the flag is down. That works for one `press` followed by one `release`, and for nothing longer.

Take `press`, `release`, `press`, `release`, all typed before a frame passes. Today the first press goes in, the first release finds `pressing` set and puts itself off, and the second press calls `Input.Press` straight away, on a button that is already down. After the frame the flag falls and both releases go through together, so the game gets one click. What was asked for is press, release, press, release on four successive frames, which is the double click that `press 0 2` followed by `release` already produces.

The flag also knows nothing of buttons. With `press 0 2`, `press 1`, `release 0`, the right button's callback clears `pressing` after the first frame, while the left button still has its second press to come. Provided the callbacks run in the order they were registered, which is probably so, the waiting release of the left button then fires too early, the second press lands a frame later, and nothing lets go of it. The reverse is milder: a `release 1` given during a left double click waits for presses that have nothing to do with it.

A set of buttons in place of the flag would cure the mixing but not the first case, because `Press` never looks at the flag and several waiting releases would still all fire together. What is missing is an order, so I keep a queue of steps for each button, true for a press and false for a release. Whoever adds a step to an idle button takes it immediately; each frame after that takes the next one. One queue for all buttons would be simpler still, but then `press 0` and `press 1` typed together would come a frame apart, whereas today they go down for the same frame, and that should remain possible.

A button counts as busy until a frame has seen its last step, not merely until its queue is empty. That is why the dictionary entry is dropped only when `TakeStep` finds nothing left, one frame after the last press or release. Dropping it as soon as the queue ran dry would let a `release` typed right after a `press` go through before any frame had seen the button down.

The timing of the existing uses holds. For `press 0 2` and `release`, the press is immediate, the release between follows after one frame, the second press after two, and the final release after three, exactly as now. A COUNT of zero or less still presses once, because the first step stands outside the loop. A lone `release` on an idle button still acts at once.

Three differences can be noticed. A `press` typed right after a `release` of the same button now waits one frame, so that the game sees the button up in between. A `release` no longer waits for another button's presses. And a malformed button number in a `release` that has to wait now fails when the command is given instead of inside a later frame's callback, since the number is parsed before anything is queued.

`pressing` goes away; as the class is partial, it still has to be checked that no other part of it reads the flag. A test should record the button state frame by frame for the four-command sequence and expect down, up, down, up, then run the two-button case and expect the left button to end released. A third should pin `press 0 2` with `release` to its present frames, and a fourth that `press 0` and `press 1` still share a frame.

@@ -1,8 +1,10 @@
 // The mouse and the file dialogs of the text screen: `point PATH` puts the mouse on a scene object's screen point
 // (through Camera.main, so that the camera's ray meets the object first; a part of it in view when its centre is not),
-// `press`/`release` a mouse button for the next frame (a release after a double click's presses), `file PATH...` the
-// files that the next file dialog answers with.
+// `press`/`release` a mouse button for the next frame (or, while earlier presses and releases of that button are still
+// to be seen, for the frame after them: each has a frame of its own), `file PATH...` the files that the next file dialog
+// answers with.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,29 +38,44 @@
         }
 
         // BUTTON 0 left, 1 right, 2 middle; COUNT presses in frames close together (2: a double click), the last one held.
+        // They come after what the button has still to do from earlier commands.
         [Command("press", "[BUTTON] [COUNT]")]
         static void Press(string args)
         {
             var words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var key = KeyCode.Mouse0 + (words.Length > 0 ? int.Parse(words[0]) : 0);
             int count = words.Length > 1 ? int.Parse(words[1]) : 1;
-            void PressAgain(int left)
+            QueueStep(key, true);
+            for (int i = 1; i < count; i++)
             {
-                Input.Press(key);
-                pressing = true;
-                Player.AfterNextFrame(() => { if (left > 1) { Input.Release(key); Player.AfterNextFrame(() => PressAgain(left - 1)); } else pressing = false; });
+                QueueStep(key, false);
+                QueueStep(key, true);
             }
-            PressAgain(count);
         }
 
-        static bool pressing;   // a `press` whose last press no frame has seen yet: a `release` comes after it
+        // What each busy button has still to do, in the order asked for: true a press, false a release. A button is in here
+        // until a frame has seen its last step, so the queue of a busy button can be empty.
+        static readonly Dictionary<KeyCode, Queue<bool>> buttonSteps = new Dictionary<KeyCode, Queue<bool>>();
+
+        // A press or release of the button: at once when the button is idle, else a frame after the step before it.
+        static void QueueStep(KeyCode key, bool down)
+        {
+            bool busy = buttonSteps.TryGetValue(key, out var steps);
+            if (!busy) buttonSteps[key] = steps = new Queue<bool>();
+            steps.Enqueue(down);
+            if (!busy) TakeStep(key, steps);
+        }
+
+        static void TakeStep(KeyCode key, Queue<bool> steps)
+        {
+            if (steps.Count == 0) { buttonSteps.Remove(key); return; }
+            if (steps.Dequeue()) Input.Press(key);
+            else Input.Release(key);
+            Player.AfterNextFrame(() => TakeStep(key, steps));
+        }
 
         [Command("release", "[BUTTON]")]
-        static void Release(string args)
-        {
-            if (pressing) Player.AfterNextFrame(() => Release(args));
-            else Input.Release(KeyCode.Mouse0 + (args.Length > 0 ? int.Parse(args) : 0));
-        }
+        static void Release(string args) => QueueStep(KeyCode.Mouse0 + (args.Length > 0 ? int.Parse(args) : 0), false);
 
         // The files the next dialog answers with (a dialog that allows several takes them all); no PATH: it ends as cancelled.
         [Command("file", "[PATH...]")]
